When the saved chapter goes down, for example because the player starts over in the same session, a mission screen that is still alive keeps the chapter locks of the higher chapters. Triggers that a later chapter made invisible or unclickable stay that way, although that chapter has not been reached any more. Opening a mission at a lower chapter should give those triggers back the click setting and colour they had before the later chapters touched them, including triggers that several chapters share. Going up must work as it does today. Operation data stays out of scope.

InitOperation only knows one direction. Its loop starts at m_ChapterIndex and runs while i is below both m_OperationDatas.Length and ChapterIndex, so for a lower value the body never executes. The comment at the end says as much: the field is set even when the value goes down, in which case nothing is applied. That keeps the counter honest but leaves the screen wrong, because whatever the higher chapters did to the triggers is still in force.

The case is reachable from Open. It reads the saved chapter, falls back to 1 when nothing is saved, and calls InitOperation whenever the value differs from m_ChapterIndex, not only when it is larger. MissionManager keeps missions in a dictionary and takes one out when m_CloseDestroy is set, so a mission without that flag probably lives on with its old triggers. If the player starts a new game in the same session, or the save is cleared, the next Open then arrives with a smaller number.

Take three configured chapters and a trigger listed in the locks of chapter index 1, with raycastTarget true and full alpha in the scene, and a lock with m_RayCast false and the default colour. Opening at 3 applies indices 0, 1 and 2, and the trigger becomes invisible and unclickable. Opening again at 1 starts the present loop at i = 3, the test 3 < 1 fails at once, and m_ChapterIndex becomes 1. The trigger still has raycastTarget false and alpha 0, in a chapter where its lock should not yet count.

The root cause is that ChapterLock.Init overwrites raycastTarget and color and keeps no trace of what was there. No loop in InitOperation can repair that alone, since the earlier values are gone by then. So the lock itself has to remember the trigger's state at the moment it is applied and be able to hand it back. That is two values and a flag per lock, and the knowledge sits next to the two fields it mirrors.

One alternative is to record every trigger up front, reset them all on a drop, and replay the chapters from 0. I don't want that. Replaying through the existing loop would also call Init again on the operation data of chapters that are still reached, and I can't assume that is harmless for an operation the player has already worked on. It would also fix the moment of recording early, whereas noting the state at application time picks up whatever the trigger really looks like just before the lock changes it.

Order matters when several chapters lock the same trigger. Say index 1 sets raycastTarget false with alpha 0 and index 2 sets raycastTarget true with alpha 0, on a trigger that starts as true with alpha 1. The lock of index 1 notes true and 1, the lock of index 2 notes false and 0. Dropping from 3 to 1 has to undo index 2 first, giving false and 0, and then index 1, giving true and 1. Undone in ascending order, the trigger would end at false and 0, which is the very fault I am removing. The same holds inside one chapter, so ChapterLocks walks its array backwards when restoring. Dropping from 3 to 2 only undoes index 2 and leaves the trigger as index 1 set it.

The upper bound needs care as well. m_ChapterIndex stores the raw saved value, which can be larger than the number of configured chapters, because the forward loop simply stops at m_OperationDatas.Length. The backward walk therefore starts from the smaller of the two, minus one. With three chapters configured and a move from 5 to 4, it starts at i = 2, which is already below 4, and nothing is touched, as is right. I also stop at 0, so a negative value cannot index below the array.

Init on a lock can run twice without a restore between. If the forward loop throws halfway, for instance because m_ChapterLocks is shorter than m_OperationDatas, m_ChapterIndex is never updated and the next Open starts over from the same chapter. A second recording would then note the locked look as the earlier one and lose the true state for good. So the state is noted only when the lock is not already applied, while the two assignments to the trigger still run every time as they do now. Restore clears the flag, and the next climb takes a fresh note.

ChapterLock is marked System.Serializable and is filled from authored data. The remembered state is purely runtime, so I mark the new fields NonSerialized. The private fields would not be stored in a scene in any case, but the attribute also keeps the editor from carrying them across a script reload and makes the intent plain. The existing fields keep their names and defaults, so data already authored loads as before.

Operation data is the part I deliberately leave alone. The only call made on it here is Init, and nothing in that call offers a way back. After a drop, the operations of the higher chapters keep what they were given, and they get Init again when the chapter is reached again, exactly as today. The comment on the restoring method should say so, otherwise someone will reasonably expect a full rollback. If operations need one later, that probably belongs in their own class.

For the upward path I move the inner loop over the locks into ChapterLocks, so that applying and restoring sit side by side and the opposite directions are easy to compare. The sequence stays the same: for each chapter the locks first, then the operation data. InitOperation stays public and virtual with the same parameter. Mission3 and Mission8 derive from this class, and if either overrides InitOperation it still has to be checked that it calls the base version, or it won't get the restoring.

One consequence is worth accepting openly. If other code recolours a trigger after its lock has been applied, a drop puts back the state from before the lock, not that later colour. That is the sensible reading of going back to an earlier chapter. A trigger whose lock was never applied is not touched, because Restore leaves at once when the flag is unset.

Tests should pin down the drop from 3 to 1 with a trigger that starts clickable and opaque, checking both raycastTarget and color, and that the lock of index 0 stays in force. The shared trigger deserves its own case with the drops to 2 and to 1, since only that one catches a wrong order. A saved value beyond the configured chapters, followed by a smaller one, covers the bound. Finally, going 3, 1, 3 should end with the locks applied again, and a second drop should still bring back the first look. The comments that say a lower value does nothing become false and have to follow.

@@ -1,8 +1,9 @@
 /*
  * Holds one mission screen, its pop-ups and panels. Init sets these up once. Open reads the saved
  * chapter, and InitOperation then applies the chapter locks and operation data for every chapter
- * reached since the last call. Close hides the screen and has MissionManager close its panels and
- * pops.
+ * reached since the last call, or takes back the locks of the chapters that are no longer reached
+ * when the saved chapter has gone down. Close hides the screen and has MissionManager close its
+ * panels and pops.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
     public PopBase[] m_Pops;
     public PanelBase[] m_Panels;
     /// <summary>
-    /// The number of chapters already applied; InitOperation only covers chapters from here up to
-    /// the new value.
+    /// The number of chapters already applied. InitOperation applies the chapters from here up to a
+    /// higher value, and takes back the locks of the chapters from a lower value up to here.
     /// </summary>
     private int m_ChapterIndex;
 
@@ -40,28 +41,47 @@
 
     public virtual void InitOperation(int ChapterIndex)
     {
+        // Going back from 3 to 1 takes back the locks of chapters 2 and 1, in that order.
+        if (ChapterIndex < m_ChapterIndex)
+        {
+            RestoreLocks(ChapterIndex);
+        }
+
         // Example: going from 0 to chapter 3 applies chapters 0, 1 and 2; a later move to 4
         // applies only chapter 3. m_ChapterLocks must be at least as long as m_OperationDatas.
         for (int i = m_ChapterIndex; i < m_OperationDatas.Length && i < ChapterIndex; i++)
         {
-            for (int j = 0; j < m_ChapterLocks[i].m_Locks.Length; j++)
-            {
-                m_ChapterLocks[i].m_Locks[j].Init();
-            }
+            m_ChapterLocks[i].Init();
 
             for (int j = 0; j < m_OperationDatas[i].m_ChapterOperationDatas.Length; j++)
             {
                 m_OperationDatas[i].m_ChapterOperationDatas[j].Init();
             }
         }
-        // Set even when the value goes down, in which case nothing is applied.
+        // Set when the value goes down too, so that a later rise applies those chapters again.
         m_ChapterIndex = ChapterIndex;
+    }
+
+    /// <summary>
+    /// Takes back the locks of every applied chapter from ChapterIndex upwards. Operation data is
+    /// left as it is; it gets its Init again when its chapter is reached again.
+    /// </summary>
+    private void RestoreLocks(int ChapterIndex)
+    {
+        // The saved chapter can be past the last configured one; only configured ones were applied.
+        int applied = Mathf.Min(m_ChapterIndex, m_OperationDatas.Length);
+        // Highest chapter first, so a trigger shared by several chapters steps back through them.
+        for (int i = applied - 1; i >= ChapterIndex && i >= 0; i--)
+        {
+            m_ChapterLocks[i].Restore();
+        }
     }
 
     public virtual void Open()
     {
         // Chapter defaults to 1 when no value has been saved.
         int chapterIndex = GameDataManager.GetMissionData("Chapter", 1);
+        // The saved chapter can also be lower than before, for example after starting over.
         if (m_ChapterIndex != chapterIndex)
         {
             InitOperation(chapterIndex);
@@ -98,6 +118,25 @@
 public class ChapterLocks
 {
     public ChapterLock[] m_Locks;
+
+    public void Init()
+    {
+        for (int i = 0; i < m_Locks.Length; i++)
+        {
+            m_Locks[i].Init();
+        }
+    }
+
+    /// <summary>
+    /// Runs in the opposite order to Init, in case two locks share a trigger.
+    /// </summary>
+    public void Restore()
+    {
+        for (int i = m_Locks.Length - 1; i >= 0; i--)
+        {
+            m_Locks[i].Restore();
+        }
+    }
 }
 
 [System.Serializable]
@@ -111,9 +150,37 @@
     /// </summary>
     public Color m_Color = new Color(1, 1, 1, 0);
 
+    [System.NonSerialized]
+    private bool m_Applied;
+    [System.NonSerialized]
+    private bool m_OldRayCast;
+    [System.NonSerialized]
+    private Color m_OldColor;
+
     public void Init()
     {
+        // A repeated Init must not note the locked look as the old one.
+        if (!m_Applied)
+        {
+            m_OldRayCast = m_Trigger.raycastTarget;
+            m_OldColor = m_Trigger.color;
+            m_Applied = true;
+        }
         m_Trigger.raycastTarget = m_RayCast;
         m_Trigger.color = m_Color;
     }
+
+    /// <summary>
+    /// Gives the trigger the look it had before Init. Does nothing when the lock is not applied.
+    /// </summary>
+    public void Restore()
+    {
+        if (!m_Applied)
+        {
+            return;
+        }
+        m_Trigger.raycastTarget = m_OldRayCast;
+        m_Trigger.color = m_OldColor;
+        m_Applied = false;
+    }
 }
